When a special-production request is saved, problems with its data slip through. A new request whose initial "Принято" status type could not be found on opening gets an error message, yet can still be saved with no status. A block whose subtype no longer exists silently has its subtype emptied.

Saving should make another attempt at the missing initial status. It should refuse if that fails or if any block's subtype is not found, including on existing requests. The user should get one message listing every problem, empty requests included, with faulty blocks identified by position and subtype code.

The save step knows only one reason to refuse. If the block collection has a count of zero, it shows "Заявка не содержит блоков." and returns false. Everything else goes on to base.Save, including two states that this view model itself can produce or notice: a new request that never received its first status, and a block whose subtype cannot be read by its id.

The status gap starts in the constructor. For ExecuteType.Create it reads the status type with id 1, and when that comes back null it shows an error and returns. The comment there admits that this leaves a new request without any status. The form stays usable after the message, since the constructor simply finishes, and nothing in Save looks at the matter again. A user who dismisses the error and fills in the blocks therefore gets past this class's own checks with a request that has no status.

The subtype gap is quieter. For each block with a Subtype_Id, the loop assigns whatever SubtypeDao.GetById returns straight to sprBlock.Subtype. If the result is null, the block loses the subtype object it had and the loop carries on without a word. I infer that this DAO answers null for an unknown id, because the status type lookup in the same class is written to expect exactly that. If it throws instead, the new check is never reached and the exception goes up as it does today.

What I want is for Save to gather its objections before it decides. A local list of strings collects them, the three checks each add to it, and a single warning shows the joined lines. Returning false at each check, as the present code does for the empty request, would be shorter. But then a user with two bad blocks and a missing status has to press save three times to learn about all of it, and a list costs little more than the separate messages would.

For the status, the simplest answer would be to refuse whenever it was missing at opening. That is needlessly harsh: the status type may have been put in place while the form was open, and the user would have to abandon the typed blocks and start again. So I move the lookup and the creation of the status into TryAddInitialStatus, which returns false when the type is absent, and call it from both the constructor and Save. The constructor still shows the same text with the same error icon; the text moves to a constant because Save now lists it too.

Save has to know whether that second attempt is due. I keep this in a boolean, _initialStatusPending, rather than inspecting the status collection or testing the execute type. The flag is set only inside the Create branch, so an existing request or one created by template is never held back by this check. It also goes false as soon as the status is added. If the retry succeeds during a save that is refused for some other reason, the next save does not add a second status.

One consequence of the retry is the timestamp. ChangeDate is taken when the status is actually created, so a status added on a later attempt carries the time of that attempt and not the time the form was opened. That seems the honest value to me, as the request has no status before then. The inspector, the type id and the link to Model are filled in exactly as before.

For the blocks, I read the subtype into a local first. When it is found, it is assigned as today. When it is null, the block keeps its current Subtype and the list gains a line with the block's position and the id that was not found. Blocks without a Subtype_Id are still left alone and raise no complaint. The id is nullable, so a block with none is probably legitimate, and the loop already passes over such blocks deliberately.

Take a request with two blocks, the first with Subtype_Id 7, which exists, and the second with Subtype_Id 15, which does not. Under the present lines the first gets its subtype, the second ends up with a null Subtype, and base.Save runs. Under the new lines the first is handled the same way, the second keeps the Subtype it had, the user sees "Блок 2: не найден подтип с кодом 15." and Save returns false without reaching base.Save.

Now take a new request with no blocks, opened while the status type is missing. Today the constructor reports the status, and Save then mentions only the blocks; once a block is added, the request passes with no status. With the change, Save shows two lines, the empty-request text followed by the status text. Had the type appeared in the meantime, only the first line would be shown, and the status would already be attached for the next attempt. An empty request with nothing else wrong gives the same single line, buttons and icon as now.

The position counts in the order of the block collection, starting from one. If the grid lets the user sort its rows, the number may not match the row on screen, which is why the subtype code is in the line too. I would like to use a readable name, but when the subtype is not found there is no record to take one from, so the id is the dependable thing to print.

There is a stricter side to this that users will meet. An existing request that refers to a subtype which has since gone can no longer be saved until that block is given another subtype or taken out. I think that is right, because the alternative is emptying the subtype without telling anyone. For callers nothing changes in shape: the form builds this view model with the same five constructor arguments, and Save keeps its signature and its boolean meaning. The problems are joined through ToArray, so the call does not depend on the newer string.Join overloads.

Tests should pin a few things down. A Create with the status type absent at opening and present at save ends with exactly one status, even when a first save is refused because there are no blocks. With the type still absent, Save returns false and base.Save is not reached. A block with an unknown subtype id keeps its earlier Subtype and is named by the right position when it is not the first. Finally, several problems at once produce one ShowMessage call and not several.

@@ -2,8 +2,9 @@
  * Edits a special-production request together with its blocks. On Create the constructor stamps
  * the date, current inspector and a new number, and adds an initial status whose type is read by
  * id 1. The blocks are shown by a nested data view model over Model's own block collection, and
- * its delete event removes blocks from that collection. Save refuses a request without blocks,
- * reloads each block's subtype by id, then leaves the rest to the base save.
+ * its delete event removes blocks from that collection. Save reloads each block's subtype by id,
+ * tries again to add a missing initial status, and refuses with one list of everything it finds
+ * wrong; otherwise it leaves the rest to the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private SubtypeDAO _subtypeDao;
         private SpecialProductionRequestBlockDAO _blockDao;
 
+        private const string InitialStatusNotFoundMessage = "Не найден статус \"Принято\" для заявки на спецпродукцию!";
+
+        // True while a new request still lacks its initial status; Save then tries again to add it.
+        private bool _initialStatusPending;
+
         public SpecialProductionRequestEditViewModel(ExecuteType executeType, SpecialProductionRequest item, PersonView person, IEditView view, ISpecialProductionRequestBlockDataView blockView)
             : base(executeType, item, view)
         {
@@ -45,25 +51,31 @@
 
             if (_executeType == ExecuteType.Create)
             {
-                var statusType = GetDAO<SpecialProductionRequestStatusTypeDAO>().GetById(1); // Принято
-                if (statusType == null)
-                {
-                    _view.ShowMessage("Не найден статус \"Принято\" для заявки на спецпродукцию!", MessageBoxButton.OK, MessageBoxImage.Error);
-                    // Returning here leaves a new request without any status; the status step is
-                    // the last one, so nothing else is skipped.
-                    return;
-                }
-                var newStatus = new SpecialProductionRequestStatus()
-                {
-                    ChangeDate = DateTime.Now,
-                    Inspector_Id = Current.Inspector_Id,
-                    SpecialProductionRequestStatusType_Id = statusType.Id,
-                    SpecialProductionRequest = Model
-                };
-
-                Model.SpecialProductionRequestStatus.Add(newStatus);
+                // If the status type is not found now, the form still opens and Save tries again.
+                _initialStatusPending = !TryAddInitialStatus();
+                if (_initialStatusPending)
+                    _view.ShowMessage(InitialStatusNotFoundMessage, MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Adds the initial status to the request. Returns false if the status type is not found.
+        /// </summary>
+        private bool TryAddInitialStatus()
+        {
+            var statusType = GetDAO<SpecialProductionRequestStatusTypeDAO>().GetById(1); // Принято
+            if (statusType == null)
+                return false;
+
+            Model.SpecialProductionRequestStatus.Add(new SpecialProductionRequestStatus()
+            {
+                ChangeDate = DateTime.Now,
+                Inspector_Id = Current.Inspector_Id,
+                SpecialProductionRequestStatusType_Id = statusType.Id,
+                SpecialProductionRequest = Model
+            });
+            return true;
         }
 
         private SubtypeDAO SubtypeDao
@@ -103,19 +115,42 @@
 
         protected override bool Save(bool exit)
         {
-            // A request must keep at least one block; returning false stops the save before
-            // base.Save runs.
+            // Everything that prevents saving is collected first, so that one message lists it all.
+            var problems = new List<string>();
+
+            // A request must keep at least one block.
             if (Model.SpecialProductionRequestBlocks.Count == 0)
-            {
-                _view.ShowMessage("Заявка не содержит блоков.", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
+                problems.Add("Заявка не содержит блоков.");
+
+            var position = 0;
             foreach (var sprBlock in Model.SpecialProductionRequestBlocks)
             {
+                position++;
                 // Each block with a Subtype_Id gets its Subtype replaced by the one read through
-                // SubtypeDao; blocks without one keep their current Subtype.
-                if (sprBlock.Subtype_Id != null)
-                    sprBlock.Subtype = SubtypeDao.GetById((long)sprBlock.Subtype_Id);
+                // SubtypeDao; blocks without one, or whose subtype is not found, keep their
+                // current Subtype.
+                if (sprBlock.Subtype_Id == null)
+                    continue;
+
+                var subtype = SubtypeDao.GetById((long)sprBlock.Subtype_Id);
+                if (subtype == null)
+                    problems.Add(string.Format("Блок {0}: не найден подтип с кодом {1}.", position, sprBlock.Subtype_Id));
+                else
+                    sprBlock.Subtype = subtype;
+            }
+
+            if (_initialStatusPending)
+            {
+                _initialStatusPending = !TryAddInitialStatus();
+                if (_initialStatusPending)
+                    problems.Add(InitialStatusNotFoundMessage);
+            }
+
+            // Returning false stops the save before base.Save runs.
+            if (problems.Count > 0)
+            {
+                _view.ShowMessage(string.Join(Environment.NewLine, problems.ToArray()), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
             }
 
             return base.Save(exit);
